The music balance is fixed in code. Every non-victory track plays at 0.6 volume and the victory track at full volume. A firing track starts on roughly one roll in ten, and only the first shot after each change of current player gets a roll. None of this can be tuned without changing code.

Designers should be able to set the following in the inspector, with defaults that keep today's behaviour:
- the music levels;
- the chance that a shot starts a firing track;
- whether only the first shot or every shot of the current player gets a roll.

Volume changes made in the inspector during play should be heard straight away.

Today the music behaviour of this component rests on a few literal numbers. PlayMusic sets `_musicSlot1.volume` to 1f when the requested clip is `_victoryMusic` and to 0.6f otherwise. It does this before it checks whether the clip is already loaded. OnCurrentPlayerFired starts a firing track when `Random.Range(0f, 1f) > 0.9f` and `_delay` is null. Before that roll, it unsubscribes itself from `_currentPlayerCtrl.Fired`, so only the first shot after each current-player change can ever start a firing track. Balancing the mix or making firing tracks rarer or more frequent therefore means editing and rebuilding the class. Every other part of this component, the clips and the sources, is already exposed through serialized fields.

I want these numbers to sit next to the clips they affect, as serialized fields under a "Music tuning" header:
- `_musicVolume`, default 0.6;
- `_victoryMusicVolume`, default 1;
- `_firingMusicChance`, default 0.1;
- `_firingMusicOnFirstShotOnly`, default true.

The floats get a Range(0, 1) attribute, so the inspector already keeps them in bounds. That is why I do not need clamping code of my own. Field initializers also apply when the component is created through AddComponent, as the example program does. Existing prefabs that lack the new fields pick up the initializer values when they are loaded. Either way the defaults reproduce the current sound.

For the chance I keep the existing comparison direction and compare against `1f - _firingMusicChance`. With the default 0.1 the threshold is 0.9, the same as now. A roll of 0.95 starts a firing track both before and after the change, and a roll of 0.85 starts none in either case. If a designer raises the chance to 0.25, the threshold drops to 0.75, and the same 0.85 roll now starts a track.

I prefer a chance to a raw threshold because a designer thinks "one shot in four", not "a value above 0.75". The `_delay == null` condition stays exactly as it is, so raising the chance never stacks firing tracks. PlayFiringMusic still refuses to start a second one, and the timer still restores slot 1.

The ends of the range behave as follows. With a chance of 0 the threshold is 1, and since the float Range tops out at 1 inclusive, no roll can be strictly greater. A chance of 0 therefore disables firing tracks completely, which is a useful switch to have. With a chance of 1 the threshold is 0, so every roll except an exact 0 starts a track. That is "always" for all practical purposes, and I accept that tiny gap rather than flip the comparison. Flipping it would reopen the chance-0 case at a roll of exactly 1.

The first-shot rule becomes conditional on `_firingMusicOnFirstShotOnly`. When the flag is set, the handler unsubscribes itself exactly as now. When it is cleared, the handler stays attached and every shot by the current player gets a roll.

This does not leak subscriptions. OnCurrentPlayerChanged already removes the handler from the previous player before attaching it to the new one. OnDestroy also removes it from `_currentPlayerCtrl`. If the same player becomes current again, the remove-then-add in OnCurrentPlayerChanged still leaves one subscription. With the flag cleared, a second shot by the same player rolls again, whereas today it is ignored.

For the volumes, I move the victory-or-not selection out of PlayMusic into a small ApplyMusicVolume helper that takes the clip to judge by. PlayMusic calls it with the requested clip before the "already loaded" check, just as the inline code did. The ordering is unchanged: requesting the victory track while it is already loaded still only sets the volume and does not restart it. The helper uses `_victoryMusicVolume` for `_victoryMusic` and `_musicVolume` for everything else, so with defaults the menu and aiming tracks still play at 0.6 and the victory track at 1.

The helper exists so that tuning works at runtime. Without it, moving a slider during play would only be heard on the next PlayMusic call. I add an OnValidate that, when the application is playing, reapplies the volume for whatever clip slot 1 currently holds. It checks that `_musicSlot1` and its clip are not null. OnValidate also runs in the editor outside play mode and when the component is first created, and there is nothing to adjust then.

Without the clip check, an empty slot would compare null against a possibly unassigned `_victoryMusic` and pick the victory volume for no reason. The guard avoids that.

I considered going through the master mixer instead. It already has an exposed "masterVolume" parameter, but that parameter is the mute switch driven by AirConsole ready, ad and game-end events. Reusing it would fight those handlers. A separate music group would need a parameter this code cannot rely on existing. Setting the AudioSource volume is what PlayMusic already does, so the tuning belongs there.

I leave `_musicSlot2`'s volume alone. Its current level comes from the scene, and inventing a default would silently change the firing tracks. I also leave the empty-array case of `_firingMusics` as it is; a chance of 0 is the supported way to turn firing tracks off.

Several comments have to follow the code:
- The header summary gains a sentence saying these values come from the inspector.
- The comment in OnCurrentPlayerFired stops promising "first shot only" unconditionally.
- The comment in PlayMusic about full volume and 0.6 moves to the helper's summary and names the fields.
- The `_delay` summary still holds, since it only talks about blocking and the timer.

Callers are unaffected. The static CreateSound overloads, Initialize and every signature stay as they are, and the new members are private apart from Unity picking up OnValidate.

A test should pin down several things:
- With default fields, PlayMusic(_menuMusic) leaves slot 1 at 0.6 and PlayMusic(_victoryMusic) leaves it at 1.
- A chance of 0 never starts a firing track over many shots.
- With the first-shot flag set, a second Fired event on the same player does nothing.
- With the flag cleared, a second event can start a track once `_delay` has been cleared by the timer.
- In play mode, changing `_musicVolume` while the aiming track plays changes slot 1's volume immediately.

@@ -5,6 +5,7 @@
  * current player are attached as those objects are reported. Background music runs in the first
  * music slot, while the second slot sometimes plays a firing track that pauses the first until a
  * timer resumes it. The static CreateSound methods go through the instance stored in VAwake.
+ * The music volumes and how often firing tracks start are tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,6 +38,25 @@
         [SerializeField] private SoundConfiguration _playerLoginAndLogout;
 
         /// <summary>
+        /// Volume of slot 1 for every music track except the victory one.
+        /// </summary>
+        [Header("Music tuning")]
+        [SerializeField] [Range(0f, 1f)] private float _musicVolume = 0.6f;
+        /// <summary>
+        /// Volume of slot 1 when the victory track is the requested music.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _victoryMusicVolume = 1f;
+        /// <summary>
+        /// Probability that a shot which gets a roll starts a firing track. 0 never starts one.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _firingMusicChance = 0.1f;
+        /// <summary>
+        /// When set, only the first shot after each current-player change gets a roll; when cleared,
+        /// every shot of the current player does.
+        /// </summary>
+        [SerializeField] private bool _firingMusicOnFirstShotOnly = true;
+
+        /// <summary>
         /// The player whose Fired event is subscribed; it is swapped on each current-player change.
         /// </summary>
         private PlayerCtrl _currentPlayerCtrl;
@@ -114,6 +134,18 @@
         }
 
         /// <summary>
+        /// Reapplies the slot 1 volume when the sliders move during play, so the level can be tuned
+        /// by ear without waiting for the next track change.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying && _musicSlot1 != null && _musicSlot1.clip != null)
+            {
+                ApplyMusicVolume(_musicSlot1.clip);
+            }
+        }
+
+        /// <summary>
         /// The static events would otherwise keep calling handlers on this destroyed object.
         /// </summary>
         private void OnDestroy()
@@ -162,13 +194,17 @@
 
         private void OnCurrentPlayerFired(object sender, PlayerFiredEventArgs e)
         {
-            // Unsubscribing here means only the first shot after each current-player change can
-            // start a firing track.
-            _currentPlayerCtrl.Fired -= OnCurrentPlayerFired;
-
-            // About one shot in ten, a random value above 0.9, starts a firing track, and none
-            // starts while one is already playing.
-            bool playFiringMusic = Random.Range(0f, 1f) > 0.9f && _delay == null;
+            // With _firingMusicOnFirstShotOnly set, unsubscribing here means only the first shot
+            // after each current-player change can start a firing track. Otherwise the handler stays
+            // until the current player changes.
+            if (_firingMusicOnFirstShotOnly)
+            {
+                _currentPlayerCtrl.Fired -= OnCurrentPlayerFired;
+            }
+
+            // A random value above 1 - _firingMusicChance starts a firing track, about one shot in
+            // ten with the default chance of 0.1, and none starts while one is already playing.
+            bool playFiringMusic = Random.Range(0f, 1f) > 1f - _firingMusicChance && _delay == null;
 
             if (playFiringMusic)
             {
@@ -178,15 +214,7 @@
 
         private void PlayMusic(AudioClip music)
         {
-            // The victory track plays at full volume and every other track at 0.6.
-            if (music == _victoryMusic)
-            {
-                _musicSlot1.volume = 1f;
-            }
-            else
-            {
-                _musicSlot1.volume = 0.6f;
-            }
+            ApplyMusicVolume(music);
 
             // Asking for the clip that is already loaded leaves it as it is rather than restarting
             // it.
@@ -194,6 +222,21 @@
             {
                 _musicSlot1.clip = music;
                 _musicSlot1.Play();
+            }
+        }
+
+        /// <summary>
+        /// The victory track plays at _victoryMusicVolume and every other track at _musicVolume.
+        /// </summary>
+        private void ApplyMusicVolume(AudioClip music)
+        {
+            if (music == _victoryMusic)
+            {
+                _musicSlot1.volume = _victoryMusicVolume;
+            }
+            else
+            {
+                _musicSlot1.volume = _musicVolume;
             }
         }
 
